The library type settings hold a refresh term and a previous refresh date, but callers must work out for themselves when the database is next due for rebuilding. A previous date that was never loaded also looks just like a refresh done today. The settings should give the next refresh date, say whether a refresh is due on a given day, and tell a recorded refresh date from the default one. Count in calendar days. A term of zero or less means no periodic refresh, and an extremely long term must not fail. Existing values and defaults stay as they are.

The settings carry two facts about rebuilding a library type's database: RefreshTerm, which the constructor sets to 30 with the remark that it means days, and PreviousRefreshDate, which starts at DateTime.Today. Both are plain values with a getter and a protected setter. Nothing next to them combines the two, so the question they exist to answer, whether the rebuild is due, is left to whoever reads them.

That leaves room for disagreement. One reader may add the term to the full timestamp, another may compare only dates, and a third may forget that a very long term pushes the sum past what a DateTime can hold. The unit itself is stated only in a trailing comment in the constructor. The class that owns both numbers is the right place to settle the rule once.

The second gap is the default date. The constructor comment says that a freshly created instance reports the day of its creation as its previous refresh date. A caller that gets today's date therefore cannot know whether the database really was rebuilt today or whether no date was ever supplied. I know that CDtDbmSettings.Type creates a plain instance with the parameterless constructor, so this state does occur in the program.

It matters for the schedule too. If no date is ever recorded, each new instance starts counting from its own creation day, and the due date keeps moving ahead. I do not want to change the default to hide this, since existing readers get today's date and may rely on it. Exposing whether the date is recorded lets a caller decide what to do about a missing one.

For that I keep a boolean beside the date, m_hasPreviousRefreshDate. The constructor writes the field m_previousRefreshDate directly and leaves the flag false, while the protected property setter stores the value and turns the flag on. The setter subclass assigns through base.PreviousRefreshDate, so it reaches the same code without a second copy of the bookkeeping.

I could instead compare the date with DateTime.Today, but that fails in both directions: a genuine refresh made today looks like a default, and a default created yesterday in a long-running process looks genuine. A nullable date would be more expressive, but it changes the type of a public property that other code may read. A separate flag costs one field and leaves the present property alone.

NextRefreshDate takes the date part of the previous refresh and adds the term. I drop the time of day because the term is in days and the default is already midnight. Take a previous refresh of 1 March 2024 at 15:30 with a term of 30. Today the settings hand back just those two values. With the new property they also give 31 March 2024 at midnight.

IsRefreshDue then compares the date part of its argument with that result, using greater than or equal. For the same example, 30 March at 23:59 is not due, and 31 March at 00:00 is due, as is any later day. Had I kept the time of day, the answer on 31 March would change at 15:30, which is surprising for something counted in days. Passing the date in, rather than reading the clock inside, also keeps the answer repeatable.

A term of zero or less needs a defined meaning. Plain arithmetic would make zero permanently due, and a rebuild that triggers at every check is probably the costliest reading of an odd value. I treat it as no periodic refresh, and IsRefreshScheduled says so directly. The setter still accepts any integer, so RefreshTerm itself keeps returning exactly what was stored.

At the other end, AddDays throws ArgumentOutOfRangeException when the result passes DateTime.MaxValue. I know CDtDbmSettingsUtility assigns RefreshTerm from a value it has read, so a huge number is conceivable. A term of 2147483647 exceeds the days left from any start date, so NextRefreshDate compares it with the days available first and returns DateTime.MaxValue instead of failing.

The same MaxValue stands for the unscheduled case, and it fits the comparison without a special branch. DateTime.MaxValue lies at the very end of its day, while the argument is cut to midnight, so even DateTime.MaxValue passed as the date compares lower and gives false. A caller that displays the next date should check for that sentinel, because IsRefreshScheduled remains true for a positive term that is merely too long.

In the setter subclass there is little to do. The new members have no setters, so they need no redeclaration with new and are simply inherited. The class comment, however, says that each property is declared with new, which would no longer be true, so it has to speak of settable properties. The comment in its PreviousRefreshDate getter should also mention that an assignment marks the date as recorded.

Nothing that callers do today changes meaning. The getters for the term and the previous date return the same fields, the defaults stay 30 and today, and the setters keep their access levels. Whether the loading code assigns PreviousRefreshDate in every path still has to be checked; where it does not, the new flag reports false, which is the honest answer.

Tests should pin down the March example on both sides of midnight, the default instance reporting an unrecorded date with the next refresh 30 days after creation, and an explicit assignment of today's date reporting a recorded one. They should also cover terms of 0 and -1, which are never due, and the 2147483647 term, which must return DateTime.MaxValue without an exception. A last case should read a setter instance through the base type and find the same answers.

@@ -4,7 +4,9 @@
  * field except the type name a value, so an instance created by CDtDbmSettings.Type for an unknown
  * type is usable at once. Setters are protected on the base, so a setter instance handed out
  * through a base-typed reference cannot be assigned by its holder. Both classes share one set of
- * fields: the subclass properties only forward to the base properties.
+ * fields: the subclass properties only forward to the base properties. The base class also derives
+ * the refresh schedule from the refresh term and the previous refresh date, so that callers need
+ * not repeat the date arithmetic.
  */
 using System;
 
@@ -40,8 +42,16 @@
         /// </summary>
         private int m_maxDBFileSize;
 
+        /// <summary>
+        /// Counted in days. Zero or less means that no periodic refresh is wanted.
+        /// </summary>
         private int m_refreshTerm;
         private DateTime m_previousRefreshDate;
+        /// <summary>
+        /// True once a previous refresh date has been assigned through the property. While it is
+        /// false, m_previousRefreshDate is only the creation-day default.
+        /// </summary>
+        private bool m_hasPreviousRefreshDate;
         /// <summary>
         /// Starts at DateTime.MinValue, unlike the refresh date, which starts at today's date.
         /// </summary>
@@ -71,6 +81,9 @@
             // DateTime.Today is the local date at midnight, so a freshly created instance reports
             // the day of its creation as its previous refresh date.
             m_previousRefreshDate = DateTime.Today;
+            // The default above is not a recorded refresh, so the flag stays false until the
+            // property is assigned.
+            m_hasPreviousRefreshDate = false;
             // MinValue is the smallest DateTime, so any real crawl end time compares later than
             // this initial value.
             m_previousCrawlEndDateTime = DateTime.MinValue;
@@ -174,6 +187,14 @@
             protected set { m_refreshTerm = value; }
         }
         /// <summary>
+        /// 定期リフレッシュを行うか.
+        /// </summary>
+        public bool IsRefreshScheduled
+        {
+            // A term of zero or less switches the periodic refresh off.
+            get { return m_refreshTerm > 0; }
+        }
+        /// <summary>
         /// 前回リフレッシュ日.
         /// </summary>
         public DateTime PreviousRefreshDate
@@ -181,7 +202,58 @@
             // Holds the value set at construction (today at midnight) until the subclass assigns
             // another.
             get { return m_previousRefreshDate; }
-            protected set { m_previousRefreshDate = value; }
+            protected set
+            {
+                m_previousRefreshDate = value;
+                m_hasPreviousRefreshDate = true;
+            }
+        }
+        /// <summary>
+        /// 前回リフレッシュ日が記録済みか.
+        /// </summary>
+        public bool HasPreviousRefreshDate
+        {
+            // False while PreviousRefreshDate is still the creation-day default, so a caller can
+            // tell a recorded refresh from a missing one.
+            get { return m_hasPreviousRefreshDate; }
+        }
+        /// <summary>
+        /// 次回リフレッシュ日.
+        /// </summary>
+        /// <remarks>
+        /// DateTime.MaxValue when no periodic refresh is wanted, or when the term reaches beyond
+        /// the last date a DateTime can hold.
+        /// </remarks>
+        public DateTime NextRefreshDate
+        {
+            get
+            {
+                // The term counts whole days, so the time of day of the previous refresh is
+                // dropped.
+                DateTime start = m_previousRefreshDate.Date;
+                // AddDays throws when the result passes DateTime.MaxValue, so the term is compared
+                // with the days that are left first.
+                int daysAvailable = (DateTime.MaxValue.Date - start).Days;
+                if (!IsRefreshScheduled || m_refreshTerm > daysAvailable)
+                {
+                    return DateTime.MaxValue;
+                }
+                return start.AddDays(m_refreshTerm);
+            }
+        }
+        /// <summary>
+        /// 指定日にリフレッシュが必要か.
+        /// </summary>
+        /// <param name="date">The day to check. Its time of day is ignored.</param>
+        /// <returns>
+        /// True on the next refresh date and on every later day. Always false when no periodic
+        /// refresh is wanted.
+        /// </returns>
+        public bool IsRefreshDue(DateTime date)
+        {
+            // DateTime.MaxValue is the last instant of its day, so no midnight value reaches it and
+            // an unscheduled refresh is never due.
+            return date.Date >= NextRefreshDate;
         }
         /// <summary>
         /// 前回クロール終了日時.
@@ -204,7 +276,8 @@
     }
 
     /// <summary>
-    /// Each property is declared with new, so it hides the base property. The public setters apply
+    /// Each settable property is declared with new, so it hides the base property. The read-only
+    /// members of the refresh schedule are inherited as they are. The public setters apply
     /// only when the reference is typed as this subclass. Cast to the base type, the same object
     /// exposes only getters, but they return the same values because every accessor forwards to the
     /// base property and its field. Being internal, this type can only be created inside its own
@@ -317,7 +390,8 @@
         /// </summary>
         public new DateTime PreviousRefreshDate
         {
-            // Lets loading code replace the creation-day default with a stored refresh date.
+            // Lets loading code replace the creation-day default with a stored refresh date. The
+            // base setter also marks the date as recorded, even when it equals the default.
             get { return base.PreviousRefreshDate; }
             set { base.PreviousRefreshDate = value; }
         }
